The test helpers spell out the test database in two places that can drift apart. The connection string carries the data source, user and password as one literal, while the settings built for DBBackup repeat the same three values as separate literals. The two query helpers also each open their own ODBC connection the same way, and neither disposes the commands or reader it creates. I want the database coordinates to live in one place and the connection plumbing to be shared. Helpers' public members, the connection string's value and query results must stay as they are.

The helper class talks to the test database in two ways. Directly, it reaches it through `Dsn`, a public constant holding "DSN=DBBackup;UID=dbbackup;PWD=dbbackup", which `Sql` and `Rows` hand to a new `OdbcConnection`. Indirectly, `Param` builds a `MainParam` that the program under test later uses to connect, and it fills `DataSource`, `UserID` and `Password` with the literals "DBBackup", "dbbackup" and "dbbackup". Both describe the same database and the same account, but nothing ties them together. If someone points the tests at another DSN or account and edits only one of the two spots, the tests' own setup and checks go to one database while the DBBackup run they are testing goes to another. The failures that follow would show up as wrong row contents or missing tables, not as a clear configuration mismatch.

The cure is to state the three values once as constants and derive the connection string from them. C# allows a constant to be built by concatenating other constants, so `Dsn` can remain a `public const string` whose value is computed at compile time. Its text stays exactly "DSN=DBBackup;UID=dbbackup;PWD=dbbackup". Any test that uses `Helpers.Dsn`, including in a context that needs a compile-time constant, keeps working unchanged. I make the three parts public constants too, named after the `MainParam` properties they feed: `DataSource`, `UserID` and `Password`. A test that checks what DBBackup wrote to its settings can then compare against them instead of retyping the literals.

I also considered the reverse direction: parsing `Dsn` inside `Param` to pull out the data source and account. That puts string splitting into test plumbing and turns a typo into a runtime surprise. It also keeps the single source of truth in its least structured form. Composing the string from named parts is simpler and lets the compiler do the work.

In `Param`, the three assignments become `param.DataSource = DataSource`, `param.UserID = UserID` and `param.Password = Password`. Inside the static class these unqualified names resolve to the new constants. The local `param` has a different name, so nothing shadows them. For a call like `Param(folder, "\"", ",", "bk_a")`, the resulting object has DataSource "DBBackup", UserID "dbbackup" and Password "dbbackup" both before and after, so whatever `Save` writes through `SetXmlParam` is the same. This matters because that file is read back by DBBackup.exe. Changing what lands in it would change what the tests exercise, and the task asks for nothing of the kind.

The second half of the duplication is in `Sql` and `Rows`. Each one creates `new OdbcConnection(Dsn)`, calls `Open()` inside a `using`, and then builds an `OdbcCommand` that is never disposed. `Rows` also leaves its `OdbcDataReader` to be cleaned up only when the connection's `using` closes the connection under it. It works, but it is the same few lines written twice, and the reader is closed only as a side effect. I want one small private helper that returns an opened connection, with both methods built on it.

That helper needs care on the failure path. If `Open()` throws, for example because the DSN is missing on the machine running the tests, the connection object has not yet reached a caller's `using`, so nobody would dispose it. The helper should catch that, dispose the connection and rethrow. The caller still sees the same `OdbcException` it sees today, with the same message, because the exception is rethrown with a bare `throw`.

With the helper in place, `Sql` becomes one `using` for the connection wrapped around the loop. Inside it, each statement gets its own `using` for the command before `ExecuteNonQuery`. The statements still run in the order given, on a single connection, and a failing statement still throws straight out of the loop. The statements before it stay executed, since no transaction was ever involved, and the connection is still closed by the `using`. The only difference is that each command is released as soon as it has run.

`Rows` becomes a stack of three `using` statements: connection, command, reader. They nest in that order, so the reader is disposed first, then the command, then the connection. That is the order ODBC expects, and it no longer relies on closing the connection to tear down an open reader. The query text stays "SELECT * FROM " + table + " ORDER BY id". The row formatting is untouched: `reader.IsDBNull(i)` still gives "<null>", other values are joined with "|", and rows are joined with "\n".

An example with concrete values: after `ResetTables`, `Rows("bk_b")` runs the query "SELECT * FROM bk_b ORDER BY id", reads one row with id 1 and name 'x', and returns "1|x" under both the present and the new code. `Rows("bk_a")` returns two lines. The first carries the string with the comma, semicolon, angle brackets and quote. The second line begins "2|NULL|<null>|<null>", where the word NULL in the name column is the literal string, told apart from real nulls exactly as before. The exact rendering of the date and decimal depends on the driver and culture in both versions alike, because the `ToString()` call stays as it is.

I leave `ResetTables` alone. It already goes through `Sql`, so it picks up the shared connection and command disposal without being touched, and its statements, table definitions and seed rows stay character for character. `Run`, `RunMain`, `Save` and the window-driving helpers open no database connections of their own and are outside this change.

Visibility: the connect helper stays private, because tests should keep going through `Sql` and `Rows` rather than manage connections themselves. The three new constants are public because they are useful to tests, and public constants cannot collide with anything a test class declares for itself. Those tests would refer to them through `Helpers.` if at all. Existing names such as `Dsn`, `Sql`, `Rows` and `Param` keep their signatures and return values, so every caller compiles and behaves as it does today.

The comment on the constants has to match. Today there is none on `Dsn`. I add one saying these are the data source and account used both for the tests' own connections and in the settings they save, because that double role is exactly what the grouping is there to protect. The comment on `Rows` still describes what it returns and stays as written.

To pin this down, a test should check that `Helpers.Dsn` still equals the literal "DSN=DBBackup;UID=dbbackup;PWD=dbbackup". A second test can build `Param` and assert that its DataSource, UserID and Password equal the new constants and therefore the parts of `Dsn`, so a future edit to one place cannot silently split the two. The existing backup and restore tests, which seed through `ResetTables` and compare with `Rows`, keep covering `Sql` and `Rows` end to end against the real database.

@@ -14,7 +14,11 @@
 
 static class Helpers
 {
-	public const string Dsn = "DSN=DBBackup;UID=dbbackup;PWD=dbbackup";
+	// The data source and account the tests use, both for their own connections and in the settings they save.
+	public const string DataSource = "DBBackup";
+	public const string UserID = "dbbackup";
+	public const string Password = "dbbackup";
+	public const string Dsn = "DSN=" + DataSource + ";UID=" + UserID + ";PWD=" + Password;
 	// DBBackup.exe, its config and libraries are copied beside the tests; run as a process it keeps its settings there.
 	public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 	public static readonly string Log = Path.Combine(Bin, "DBBackup.log");
@@ -49,27 +53,39 @@
 		return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dbbackup-" + Guid.NewGuid())).FullName;
 	}
 
+	// An open connection to the test database; the caller disposes it.
+	static OdbcConnection Connect()
+	{
+		OdbcConnection conn = new OdbcConnection(Dsn);
+		try
+		{
+			conn.Open();
+		}
+		catch
+		{
+			conn.Dispose();
+			throw;
+		}
+		return conn;
+	}
+
 	public static void Sql(params string[] statements)
 	{
-		using (OdbcConnection conn = new OdbcConnection(Dsn))
-		{
-			conn.Open();
+		using (OdbcConnection conn = Connect())
 			foreach (string statement in statements)
-				new OdbcCommand(statement, conn).ExecuteNonQuery();
-		}
+				using (OdbcCommand command = new OdbcCommand(statement, conn))
+					command.ExecuteNonQuery();
 	}
 
 	// A table's rows by id, a line each, values joined by |.
 	public static string Rows(string table)
 	{
 		List<string> rows = new List<string>();
-		using (OdbcConnection conn = new OdbcConnection(Dsn))
-		{
-			conn.Open();
-			OdbcDataReader reader = new OdbcCommand("SELECT * FROM " + table + " ORDER BY id", conn).ExecuteReader();
+		using (OdbcConnection conn = Connect())
+		using (OdbcCommand command = new OdbcCommand("SELECT * FROM " + table + " ORDER BY id", conn))
+		using (OdbcDataReader reader = command.ExecuteReader())
 			while (reader.Read())
 				rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? "<null>" : reader[i].ToString())));
-		}
 		return string.Join("\n", rows);
 	}
 
@@ -88,9 +104,9 @@
 		param.Folder = folder;
 		param.Quotation = quotation;
 		param.ColSeparator = separator;
-		param.DataSource = "DBBackup";
-		param.UserID = "dbbackup";
-		param.Password = "dbbackup";
+		param.DataSource = DataSource;
+		param.UserID = UserID;
+		param.Password = Password;
 		param.TableName = param.CheckedTable = tables;
 		return param;
 	}
